Resizing the square frame always pins the edge opposite the dragged handle, so the square grows away from the side being pulled. Users who want to scale the frame in place, such as with a modifier key held as many editors allow, have no way to do that. Dragging should optionally keep the square's center fixed, with the opposite edges moving together. It must still respect the same minimum and maximum sizes, and existing callers must see no difference unless they ask for it.

Today `Drag` turns the pointer offset into a signed outward delta. For a corner it keeps the larger axis, rounds `start.Size + delta` away from zero and clamps the result to `[minimum, maximum]`. Then it places the square so that the edge opposite the dragged one stays put. A left or top handle keeps the right or bottom edge, a right or bottom handle keeps the left or top edge, and an axis with sign 0 is centered. This is always an anchor-at-the-opposite-edge resize. No mode keeps the center where it is, which is the natural choice when someone wants to make the pet bigger or smaller without it drifting across the screen.

I want an optional trailing `bool fromCenter = false` on `Drag`. The window code calls it positionally with six arguments, and a defaulted seventh parameter keeps that call compiling with today's behaviour. The caller can later pass a modifier-key state. I am not changing `Hit`, because hit testing does not depend on how the resize is anchored.

When the center is fixed, both opposite edges move by the pointer offset, so the size changes by twice the signed delta. I double `delta` before the rounding and clamping step. That way the existing `MidpointRounding.AwayFromZero` and the `Math.Clamp` bounds apply unchanged to the final size. After clamping, the position is simply `start.X + (start.Size - size) / 2` on both axes, whatever the handle. I return early in that case and leave the per-axis anchoring below untouched for the normal mode. I considered reusing the existing per-axis ternaries by faking a 0 sign for both axes. The centered-axis formula is already exactly what is needed there. But that would still need the doubled delta, and it would hide the intent, so an explicit branch reads better.

Some examples with start (100,100,50). With handle (1,0) and dx = 12, the present code gives size 62, x = 100 and y = 94, as the existing comment says. With `fromCenter` the delta becomes 24, so the size is 74 and the offset is (50 - 74) / 2 = -12, giving (88, 88, 74). The center stays at 125 on both axes. A left handle with dx = -10 gives rx = 10 and a doubled delta of 20, so the result is (90, 90, 70). On the corner (1,1) with dx = 5 and dy = 8, the larger axis wins as before with ry = 8, and doubling gives 16, so the result is (92, 92, 66).

For edge cases, clamping still wins. With maximum 60, the first example clamps to 60 and gives (95, 95, 60), which is still centered. A shrinking drag that hits `minimum` behaves the same way. If the rounded size differs from the start size by an odd amount, the position lands on a half pixel. The centered undragged axis in the existing code already produces halves like that, so this adds no new kind of value. With a zero handle on both axes, which `Hit` never returns, delta is ry = 0 and the size is unchanged, the same as today.

I also need to keep the comments honest. The file header describes `Drag` only as turning a pointer offset on the handle into a new clamped size and position. The comment above the x/y computation says the opposite edge stays fixed, which is now true only outside center mode. I will extend the header and reword that comment to say "otherwise". The method also gets a `<param>` doc in the same language as its summary.

Tests should pin down the default path, so that six-argument calls still give (100, 94, 62) for the (1,0), dx = 12 case. They should check the center-mode values above for an edge, the opposite edge and a corner. They should also check that a clamped size stays centered, for example (95, 95, 60) with maximum 60.

@@ -1,7 +1,8 @@
 /*
  * Resizes a square frame. Hit maps a point to an edge or corner handle within a slack band, and
  * Drag turns a pointer offset on that handle into a new clamped size and position. Signs are -1
- * for the left/top edge, 1 for the right/bottom edge and 0 for neither.
+ * for the left/top edge, 1 for the right/bottom edge and 0 for neither. Drag can instead keep the
+ * center fixed, so the opposite edge moves by the same amount and the size changes twice as fast.
  */
 using System;
 
@@ -35,9 +36,10 @@
     }
 
     /// <summary>双轴拖拽采用更大的有符号位移，先夹边再按被拖轴重定位。</summary>
+    /// <param name="fromCenter">为 true 时保持中心不动，对边同步移动，尺寸变化为位移的两倍。</param>
     public static ResizeSquare Drag(
         ResizeSquare start, SquareResizeHandle handle,
-        double dx, double dy, double minimum, double maximum)
+        double dx, double dy, double minimum, double maximum, bool fromCenter = false)
     {
         // Multiplying by the sign makes outward drags positive: on a left handle, dx = -10 gives
         // rx = 10, so the square grows.
@@ -46,10 +48,21 @@
         // On a corner, the axis with the larger magnitude wins.
         var delta = handle.X == 0 ? ry : handle.Y == 0 ? rx
             : Math.Abs(rx) >= Math.Abs(ry) ? rx : ry;
+        // With a fixed center both opposite edges move, so the size changes by twice the offset.
+        if (fromCenter)
+            delta *= 2;
         // The new size is rounded away from zero, then clamped to [minimum, maximum].
         var size = Math.Clamp(Math.Round(
             start.Size + delta, MidpointRounding.AwayFromZero), minimum, maximum);
-        // The edge opposite the dragged one stays fixed, and an undragged axis stays centered.
+        // In center mode both axes stay centered, whichever handle is dragged.
+        // Example: start (100,100,50), handle (1,0), dx = 12 gives size 74, x = 88 and y = 88.
+        if (fromCenter)
+        {
+            var offset = (start.Size - size) / 2;
+            return new(start.X + offset, start.Y + offset, size);
+        }
+        // Otherwise the edge opposite the dragged one stays fixed, and an undragged axis stays
+        // centered.
         // Example: start (100,100,50), handle (1,0), dx = 12 gives size 62, x = 100 and y = 94.
         var x = handle.X < 0 ? start.X + start.Size - size
             : handle.X > 0 ? start.X : start.X + (start.Size - size) / 2;
